The UDP operator buffers every message that arrives on the shared UDP server, whatever device sent it. When two devices are in use at once, or a stray device answers, its replies land in this operator's buffer. A later read then returns bytes that belong to someone else. I want an opt-in way to buffer only messages that come from the device this operator was opened against. Messages from other sources should be discarded and counted so callers can tell when that happens. The default must stay as it is today, so existing callers are unaffected.

CUDPOperate is a UDP version of the TCP operator. It sends through its own SyncUdpClient, but replies come in through the MessageArrived event of a server obtained from Utilities.CUtilities.GetInstanceUdpServer(). The name suggests that server is a single shared instance, probably listening for every device on the network. OpenTcp subscribes the stored handler. TcpCallBack receives a byte array and a string named strip. Right now TcpCallBack looks only at data.Length, drops anything over 500 bytes, and appends everything else to m_byReceiveDataList. The strip argument is never read.

That is the gap. The event is shared, so every CUDPOperate that has been opened gets every message the server receives. Say one operator is opened against device A and another against device B. When B replies to its own request, A's buffer grows too. A caller on A that sends a command and then polls GetTcpBUFL and ReadTcp can read B's bytes as if they were A's answer. WriteTcp clears the buffer before each send, which limits how far the pollution reaches, but anything that arrives after the send is still accepted blindly.

The fix has to be opt-in. Some callers may rely on the current behaviour, for example by opening with one address while replies come back from another interface or an alias. So I am adding a FilterBySource property that defaults to false. When it is false, TcpCallBack behaves exactly as it does today. When it is true, a message is buffered only if its source matches the address given to OpenTcp.

To compare against the source, I need to keep that address. OpenTcp already receives strIp and hands it to ConnectDevice along with port 8080. I will store it in a new m_strRemoteIp field before the handler is subscribed, so a reply that comes back quickly is never checked against a stale or missing address. If ConnectDevice fails, the existing code already removes the handler, and I clear the stored address there as well. CloseTcp also clears it after unsubscribing. With the filter on and no address stored, nothing matches, which is the safe outcome for an operator that is not open.

I do not know exactly how the server formats strip. The name suggests a plain IP string, but it could also carry a port. A small helper, IsFromRemote, accepts either form. It returns true when the trimmed source equals the stored address, ignoring case, or when the source starts with the stored address followed by a colon. Requiring the colon matters: a stored address that is a prefix of a longer one, such as a last octet of 1 against a source ending in 12, must not match. Either string being null or empty counts as no match. One limitation remains. If a caller opens with a hostname rather than an address, the comparison fails, and with the filter on every message would be rejected. That is one reason the filter is off by default, and the property comment should state that only messages matching the address given to OpenTcp are buffered.

Rejected messages should not just vanish. Otherwise a caller with the filter on cannot tell the difference between a silent device and a device that is talking to the wrong place. I am adding a counter, m_nRejectedCount, incremented inside the same lock that guards the buffer, and a GetTcpRejectedCount method in the same style as GetTcpBUFL. The counter resets in OpenTcp, so it describes the current session. WriteTcp does not reset it, so a caller can look across several exchanges. Messages dropped by the existing 500-byte check are not counted. That check runs before the filter and keeps its own meaning, and its comment stays true.

Threading needs some care. TcpCallBack runs on whatever thread the shared server raises events on, while OpenTcp, CloseTcp and the property setter run on the caller's thread. The filter check and the counter update sit inside lock (m_byReceiveDataList), next to the existing AddRange. OpenTcp sets the address and resets the counter under that same lock. The address and flag fields are marked volatile, so the helper, which takes a local copy of m_strRemoteIp, sees a current value even when CloseTcp clears it without taking the lock. GetTcpRejectedCount reads under the lock as well. That is slightly stricter than GetTcpBUFL, which reads m_nReceiveLength with no lock, but I will not change GetTcpBUFL because that is outside this task.

I considered filtering inside OpenTcp's subscription instead, for example with a separate handler per address, but the server's event signature gives no way to subscribe per source. The check has to happen in the callback. I also considered making filtering always on. I rejected that because it would silently change what current callers receive.

Here is an example with the default settings. An operator is opened against device A, and device B sends a 12-byte message. TcpCallBack passes the 500-byte check, the filter flag is false, and the bytes are appended. GetTcpBUFL goes from 0 to 12, exactly as today, and GetTcpRejectedCount stays 0. With FilterBySource set to true, the same message fails IsFromRemote. The buffer stays at 0 bytes, the rejected count becomes 1, and a following ReadTcp for 12 bytes returns false because nLen exceeds m_nReceiveLength. When device A then replies with 12 bytes and its source is either the bare address or the address followed by a colon and port, the bytes are buffered and the read succeeds.

Several changes are needed in this class: the new fields, their initialisation in the constructor, the public property, storing and clearing the address in OpenTcp and CloseTcp, the check in TcpCallBack together with its helper, and the accessor for the counter. The header comment also gets a sentence on source filtering, so it keeps describing the class accurately. No existing signature changes. OpenTcp, CloseTcp, WriteTcp, ReadTcp and GetTcpBUFL keep their parameters and return values, and the port stays 8080.

A test should cover four things. With the filter off, messages from any source are buffered. With it on, a source equal to the opened address is buffered, and so is the same address followed by a colon and a port. A source whose string only begins with the opened address, without a colon right after it, is rejected and counted. After CloseTcp, or after a failed connect, the stored address is gone, so with the filter on nothing more is accepted. The test should also check that the counter resets on the next OpenTcp and that oversized messages do not increase it.

@@ -2,7 +2,8 @@
  * Offers the same buffered read/write interface as CTCPOperate, but over UDP on port 8080. Sending
  * goes through SyncUdpClient, while replies arrive through the MessageArrived event of the shared
  * UDP server from CUtilities. OpenTcp subscribes the handler, CloseTcp unsubscribes it, and
- * WriteTcp clears the buffer before each send.
+ * WriteTcp clears the buffer before each send. Setting FilterBySource restricts buffering to messages
+ * whose source matches the address passed to OpenTcp; other messages are counted and discarded.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +19,19 @@
 
         private SyncUdpClient m_cAsyUdp;
 
+        private volatile string m_strRemoteIp;
+
+        private volatile bool m_bFilterBySource;
+
+        private int m_nRejectedCount;
+
         public CUDPOperate()
         {
             m_byReceiveDataList = new List<byte>();
             m_nReceiveLength = 0;
+            m_strRemoteIp = null;
+            m_bFilterBySource = false;
+            m_nRejectedCount = 0;
             UDPReceiveCallBackDelegate UdpCallBack = null;
             m_cAsyUdp = new SyncUdpClient(UdpCallBack);
             // The handler is created once and stored so that the same delegate instance can later
@@ -31,21 +41,39 @@
 
         Interaction.InteractionUdpSever.MessageHandler handler;
 
+        // When true, only messages whose source matches the address given to OpenTcp are buffered.
+        // Messages from other devices on the shared UDP server are counted and discarded.
+        public bool FilterBySource
+        {
+            get { return m_bFilterBySource; }
+            set { m_bFilterBySource = value; }
+        }
+
         public bool OpenTcp(string strIp)
         {
             // Removing before adding keeps a single subscription when OpenTcp is called
-            // repeatedly; a failed connect removes it again.
+            // repeatedly; a failed connect removes it again. The address is stored before
+            // subscribing so that the source filter applies to the first reply.
             Utilities.CUtilities.GetInstanceUdpServer().MessageArrived -= handler;
+            lock (m_byReceiveDataList)
+            {
+                m_strRemoteIp = strIp;
+                m_nRejectedCount = 0;
+            }
             Utilities.CUtilities.GetInstanceUdpServer().MessageArrived += handler;
             bool bConnected = m_cAsyUdp.ConnectDevice(strIp, 8080);
             if (!bConnected)
+            {
                 Utilities.CUtilities.GetInstanceUdpServer().MessageArrived -= handler;
+                m_strRemoteIp = null;
+            }
             return bConnected;
         }
 
         public bool CloseTcp()
         {
             Utilities.CUtilities.GetInstanceUdpServer().MessageArrived -= handler;
+            m_strRemoteIp = null;
             return m_cAsyUdp.Close();
         }
 
@@ -56,9 +84,27 @@
                 return;
             lock (m_byReceiveDataList)
             {
+                if (m_bFilterBySource && !IsFromRemote(strip))
+                {
+                    m_nRejectedCount++;
+                    return;
+                }
                 m_byReceiveDataList.AddRange(data);
                 m_nReceiveLength += data.Length;
             }
+        }
+
+        private bool IsFromRemote(string strSource)
+        {
+            string strRemote = m_strRemoteIp;
+            if (string.IsNullOrEmpty(strRemote) || string.IsNullOrEmpty(strSource))
+                return false;
+            strSource = strSource.Trim();
+            if (string.Equals(strSource, strRemote, StringComparison.OrdinalIgnoreCase))
+                return true;
+            // The source may carry a port after a colon; the colon keeps a shorter address from
+            // matching a longer one that merely starts with it.
+            return strSource.StartsWith(strRemote + ":", StringComparison.OrdinalIgnoreCase);
         }
 
         public bool WriteTcp(byte[] data, int nLength)
@@ -104,5 +150,13 @@
         {
             return m_nReceiveLength;
         }
+
+        public int GetTcpRejectedCount()
+        {
+            lock (m_byReceiveDataList)
+            {
+                return m_nRejectedCount;
+            }
+        }
     }
 }
